Loading by URL currently works only by polling. The first call returns a placeholder, and the finished result is stored as a different object later, so a caller must keep asking until Usable turns true. A failed download is cached for good and can never be retried. If a running request's placeholder is pushed out of the cache, a second download of the same URL starts.

Callers should be able to pass a callback that runs once with the finished result. At most one download should run per URL. It should be possible to drop a finished entry so the URL can be fetched again. The existing one-argument call must behave as it does now.

Today GetResourceByURL looks up the URL in a ResourceCache of WWWResult. If the URL is there, it returns the stored entry. If not, it stores a placeholder with Download null and Usable false, starts the GetResource coroutine and returns the placeholder. When the WWW finishes, the coroutine writes a brand-new WWWResult with Usable true under the same key. The placeholder the caller holds never changes. The existing comment says so plainly: callers must call GetResourceByURL again to see Usable become true. Nothing tells them when to ask, so the only option is to poll every frame.

Here is a concrete run. Request "u" twice before the download ends. Both calls return the same placeholder P, with Usable false. When the WWW finishes, D is stored, and P still reads Usable false forever. Only a third call after that point returns D. With the change, the return values of those three calls stay exactly the same. In addition, any callback handed to the first two calls runs once with D when the coroutine finishes.

I considered making the coroutine fill in the placeholder instead of replacing it. That would remove the need to poll, but it changes what an existing caller's reference shows over time. Code that holds the first result and checks that it is still unusable would start seeing it flip. The one-argument call should keep giving what it gives today, so I leave the replacement behaviour alone. I add an overload GetResourceByURL(URL, OnDone) and make the old signature forward to it with null. A completion callback is also the shape the coroutine-based loading already suggests: the coroutine is the one place that knows when the download ends.

To deliver callbacks, I need to know which URLs have a download in flight and who is waiting on each one. I keep a static dictionary, Pending, from URL to a list of actions. An entry is created when the download starts and removed when it ends. Its presence is the single source of truth for "a download is running". That matters because the ResourceCache cannot answer the question. The ResourceCache evicts the oldest key once its count goes above Max, and the placeholder can be evicted while the WWW is still loading. Under the present lines, a later request for that URL finds nothing in the box and starts a second download of the same resource. With Pending, the request stores a fresh placeholder but does not start another coroutine. It only joins the waiting list. When the first download finishes, its result is stored and everyone waiting is told.

The overload's rules are simple. If the box holds a finished entry, the callback runs immediately, synchronously, with that entry, and the entry is returned. If the box holds a placeholder, the callback is queued on the running download. If the box holds nothing, a placeholder is stored. Then a download starts only when none is pending, and the callback is queued. A null callback is ignored everywhere, which is what keeps the one-argument path identical to today. The "request" debug line is still printed only when a download really starts.

In the coroutine, the finished WWWResult is stored first and then the waiting list is taken. I remove the URL from Pending before running any callback. A callback that immediately asks for the same URL again, or calls ForgetURL, should then see a finished entry, not a download that looks as if it is still running. It also means a callback that re-requests cannot add itself to a list that is being iterated. I update the comment there so it still says a new object is stored, and adds that waiting callbacks receive it.

Failed downloads are the second gap. A WWW that ends with an error is stored just like a good one, with Usable true and Download.error set. It stays in the cache until evicted by volume. With the default Max of 100, that can effectively be the whole session. I add ForgetURL, which removes a finished entry so the next request downloads again. It refuses, returning false, when a download for that URL is still pending. Dropping the placeholder then would only let a later request find an empty box, and the Pending check already prevents a duplicate download anyway. It also returns false when nothing is stored. To make "did it fail" easy to test, WWWResult gains a read-only Failed property. It is true only when the entry is finished, has a Download, and the error string is not empty. Usable keeps its meaning of "finished", so a failed result still reports Usable true as it does now.

ForgetURL needs the cache to support removal. Today ResourceCache has only Storage, Contain, Get and the indexer. I add Remove(name), which returns whether the key was there. The subtle part is the order queue. Storage enqueues a name only when the key is new, and eviction dequeues the front name and removes it. If Remove deleted only from StorageFinder, a stale name would stay in the queue. A later eviction would then dequeue that stale name, remove nothing, and leave the count above Max. So Remove rebuilds the queue without the removed name, which keeps the invariant that the queue and the dictionary hold the same keys. Rebuilding is linear in the key count, which is fine for a cache bounded by Max and removals that only follow failures. Because the invariant holds, the single eviction in Storage is still enough: each Storage adds at most one key.

Here is an example for the cache with Max = 2. Store a, then b, then Remove a: the queue is b and the count is 1. Storing c makes the count 2, so nothing is evicted. Storing d makes the count 3, so b, the oldest remaining key, is dropped, leaving c and d. Without rebuilding the queue, storing d would dequeue a, remove nothing, and leave three keys. The existing case still holds: storing a, b, c with no removal leaves b and c.

I also revise the summary on ResourceCache and the file's header comment. The header now mentions the callback, the one-download-per-URL rule and ForgetURL, so the description at the top stays true.

There are some edge cases to settle. A callback passed when the entry is already finished runs before GetResourceByURL returns, so callers must not assume it is always deferred. I state that in the header. If a callback throws, the remaining callbacks in that list are skipped. That matches how an exception from any other code in the coroutine would behave, and I leave error policy to callers. The same action passed twice is called twice, which is what a list gives and what callers would expect from two requests. Changing Max on the URL cache is not exposed, so eviction of pending placeholders is rare, but the Pending guard makes it safe regardless.

Tests should pin several things. A callback passed on the first request runs exactly once, with the object later returned by a fresh GetResourceByURL, and with Usable true. A second request during the download starts no new coroutine and its callback gets the same object. A callback passed after completion runs at once. ForgetURL returns false while pending and true after completion, and the next request returns a placeholder again. For a failed URL, Failed is true, while Usable stays true and Download.error is non-null as existing tests expect. The Remove queue case above, with Max = 2, should be covered too. The existing checks, that first.Usable is false right after the request and that the later result is usable, must still pass unchanged, since the one-argument path is untouched.

@@ -3,6 +3,10 @@
  * Resources.Load and log a message when nothing is found. GetResourceByURL returns a cached
  * WWWResult for each URL; on the first request it stores a placeholder with Usable false and
  * starts the GetResource coroutine, which later stores a finished entry under the same URL.
+ * A callback may also be passed to GetResourceByURL; it runs once with the finished entry, at
+ * once when the entry is already finished, otherwise when the download ends. Only one download
+ * runs per URL at a time. ForgetURL drops a finished entry, so a failed download can be fetched
+ * again.
  * CycleCache reuses objects that a factory creates, and ResourceCache limits how many keys it
  * keeps.
  */
@@ -92,6 +96,9 @@
 
 
     private static ResourceCache<WWWResult> URL_To_Resource;
+    // URLs whose download is running, each with the callbacks that wait for its result.
+    private static Dictionary<string, List<System.Action<WWWResult>>> Pending =
+        new Dictionary<string, List<System.Action<WWWResult>>>();
     private static ResourceCache<WWWResult> GetResourceBox()
     {
         // InTimeGet only returns a value, so the result must be assigned back to the field to be
@@ -101,14 +108,29 @@
     }
     public static WWWResult GetResourceByURL(string URL)
     {
+        return GetResourceByURL(URL, null);
+    }
+    public static WWWResult GetResourceByURL(string URL, System.Action<WWWResult> OnDone)
+    {
         var box = GetResourceBox();
         if (box.Contain(URL))
         {
-            return box[URL];
-        }
-
-
-        Debug.Log("request");
+            var cached = box[URL];
+            if (cached.Usable)
+            {
+                if (OnDone != null) OnDone(cached);
+            }
+            else
+            {
+                AddWaiting(URL, OnDone);
+            }
+            return cached;
+        }
+
+        // A placeholder can be pushed out of the cache while its download still runs; then the
+        // running download is joined instead of starting another one.
+        bool running = Pending.ContainsKey(URL);
+        if (!running) Debug.Log("request");
         var r = new WWWResult()
         {
             Download = null,
@@ -117,9 +139,23 @@
         // The placeholder is stored before the download starts, so repeat requests for the same
         // URL return it instead of starting another download.
         box.Storage(URL, r);
-        synchronous.behaviour.StartCoroutine(GetResource(URL));
+        if (!running)
+        {
+            Pending[URL] = new List<System.Action<WWWResult>>();
+            synchronous.behaviour.StartCoroutine(GetResource(URL));
+        }
+        AddWaiting(URL, OnDone);
 
         return r;
+    }
+    private static void AddWaiting(string URL, System.Action<WWWResult> OnDone)
+    {
+        if (OnDone == null) return;
+        List<System.Action<WWWResult>> waiting;
+        if (Pending.TryGetValue(URL, out waiting))
+        {
+            waiting.Add(OnDone);
+        }
     }
     private static IEnumerator GetResource(string URL)// 異步 獲取資源
     {
@@ -128,19 +164,47 @@
         yield return www;
         var box=GetResourceBox();
         // This stores a new WWWResult, not the placeholder returned earlier, so callers must call
-        // GetResourceByURL again to see Usable become true.
-        box[URL] = new WWWResult()
+        // GetResourceByURL again to see Usable become true, or pass a callback that receives it.
+        var done = new WWWResult()
         {
             Usable = true,
             Download = www
         };
-
+        box[URL] = done;
+
+        List<System.Action<WWWResult>> waiting;
+        if (Pending.TryGetValue(URL, out waiting))
+        {
+            // Removed before the callbacks run, so a callback that asks for the URL again sees the
+            // finished entry and not a running download.
+            Pending.Remove(URL);
+            foreach (var callback in waiting)
+            {
+                callback(done);
+            }
+        }
+
+    }
+
+    /// <summary>
+    /// Drops the finished entry for URL so that the next request downloads it again. Returns
+    /// false, and changes nothing, when the download is still running or nothing is stored.
+    /// </summary>
+    public static bool ForgetURL(string URL)
+    {
+        var box = GetResourceBox();
+        if (Pending.ContainsKey(URL) || !box.Contain(URL))
+        {
+            return false;
+        }
+        return box.Remove(URL);
     }
 
 
     /// <summary>
     /// Keyed cache that also keeps its keys in insertion order. When the key count goes above Max,
     /// the oldest key is dropped; storing under a key that is already there keeps its place.
+    /// A removed key leaves the order too, so it never counts toward a later eviction.
     /// </summary>
     public class ResourceCache<T> : Cache<T>
     {
@@ -166,6 +230,19 @@
         {
             return StorageFinder[name];
         }
+        public bool Remove(string name)
+        {
+            if (!StorageFinder.ContainsKey(name)) return false;
+            StorageFinder.Remove(name);
+            // Example with Max = 2: storing a and b, removing a, then storing c and d leaves c and d.
+            var rest = new Queue<string>();
+            foreach (var key in queue)
+            {
+                if (key != name) rest.Enqueue(key);
+            }
+            queue = rest;
+            return true;
+        }
 
         public T this[string name] { get { return Get(name); } set { Storage(name, value); } } 
 
@@ -174,6 +251,11 @@
     {
         public WWW Download;
         public bool Usable;
+        /// <summary>True once the download has ended with an error; Usable stays true then.</summary>
+        public bool Failed
+        {
+            get { return Usable && Download != null && !string.IsNullOrEmpty(Download.error); }
+        }
     }
 
     public static T InTimeGet<T>(T data,System.Func<T> IfNullBeforeCreate)
